The JSON schema generator spells out the same logic twice in two spots. The "this value or null" shape is built by hand once for nullable value types and again for nullable reference properties. The search of a type's interfaces for a generic definition is repeated for dictionaries and for enumerables. Either pair can drift apart, and then structured-output schemas would treat like cases differently. Each rule should be stated once, with comments that still describe the code. This is a pure cleanup: the generated schema for every type must stay exactly as it is today.

Two rules are each written down twice here. The first is how a schema says that null is acceptable: an `anyOf` array holding the real schema and then an object whose `type` is `null`. `CreateSchema` builds that on a single line when `Nullable.GetUnderlyingType` finds a wrapped value type, and the property loop builds it again across several lines when the nullability context reports a nullable reference property. The second is how a generic interface is located: take `GetInterfaces`, append the type itself, and look for a candidate whose generic definition matches. Both `TryGetDictionaryValueType` and `TryGetEnumerableElementType` carry that chain.

None of this is wrong today, so the need is about upkeep. If someone alters the null form in one spot only, an `int?` and a `string?` would start to look different in the same schema, and nothing in the code would flag it. The interface search has a subtler trap. The reason for appending the type is explained only above the dictionary helper, although the enumerable helper relies on it just as much. A reader who tidies away the append in the second helper gets no warning.

For the null form I want a small function that takes a finished `JsonObject` and returns the wrapped one. Both sites already hold the inner schema at the moment they wrap it, so each becomes a single call. The conditions that decide whether to wrap stay where they are, because they really are different questions: one looks at the type, the other at the property's annotation. The loop's check that the property is not a nullable value type also has to stay, since such a property has already been wrapped by the recursive call and would otherwise gain a second null branch.

For the interface search, the obvious shape is a helper that returns the first match for a given definition. That is not quite equivalent for dictionaries. The present condition demands a string key inside the same predicate, so a type implementing both `IDictionary<int, string>` and `IDictionary<string, bool>` is recognised whichever interface comes first. A helper that stopped at the first `IDictionary<,>` could land on the `int` one and miss the other. So the shared search returns every match, as its generic arguments, and each caller picks: the dictionary helper takes the first whose key is `string`, and the enumerable helper takes the first of all.

I considered folding the two `TryGet` methods into one with an argument index and a key filter, but the result would be harder to read than what it replaces. They keep their names, signatures and `typeof(object)` fallback, and the enumerable one keeps its explicit exclusion of `string`. Candidates are still visited with the interfaces first and the type itself last, so a type with several matches resolves to the same one as before.

Some concrete values. For `int?`, the present line gives `{"anyOf":[{"type":"integer"},{"type":"null"}]}`, and the new call gives the same text, because the inner schema goes in first and the null object second. For `IDictionary<string, int>`, `GetInterfaces` leaves out the interface itself, so the match comes only from the appended type. The old code then reads argument 1 from it and gets `int`; the new code finds the argument pair `string`, `int` and also reads index 1.

Comments need care. The explanation for appending the type belongs with the shared search, since both helpers depend on it, while the remark about exact string keys stays on the dictionary helper. The summary at the top of the file should say that the two helpers share one search. An OpenAI-compatible provider definition passes `AiJsonSchemaGenerator.Generate(typeof(T))` along with its request, so the output text matters to a remote service and must not shift by a character.

A test should compare whole strings rather than fragments. Useful cases are a class with an `int?` and a `string?` property, where each has exactly one null branch; a property typed as `IDictionary<string, int>` and one typed as `IEnumerable<string>`, which exercise the appended type; and a class implementing `IDictionary<,>` with both `int` and `string` keys, which guards the choice to return all matches.

@@ -5,7 +5,8 @@
  * arrays, and otherwise emits a closed object whose readable public properties are all required. A
  * set of the types currently being expanded is shared through the recursion, so a type that
  * reaches itself is rejected instead of recursing without end. Two helpers find a dictionary's
- * value type or an enumerable's element type from the type's interfaces or from the type itself.
+ * value type or an enumerable's element type through one shared search of the type's interfaces
+ * and the type itself.
  */
 using System.Collections;
 using System.Globalization;
@@ -37,7 +38,7 @@
         // anyOf [{type: integer}, {type: null}].
         if (Nullable.GetUnderlyingType(type) is { } nullableType)
         {
-            return new JsonObject { ["anyOf"] = new JsonArray(CreateSchema(nullableType, activeTypes), new JsonObject { ["type"] = "null" }) };
+            return WithNullBranch(CreateSchema(nullableType, activeTypes));
         }
         if (type == typeof(string) || type == typeof(char) || type == typeof(Guid))
         {
@@ -123,10 +124,7 @@
                 if (nullability.ReadState == NullabilityState.Nullable &&
                     Nullable.GetUnderlyingType(property.PropertyType) is null)
                 {
-                    propertySchema = new JsonObject
-                    {
-                        ["anyOf"] = new JsonArray(propertySchema, new JsonObject { ["type"] = "null" })
-                    };
+                    propertySchema = WithNullBranch(propertySchema);
                 }
                 schema["properties"]![name] = propertySchema;
                 // Every property is listed as required, so optionality can only be expressed
@@ -143,29 +141,36 @@
         }
     }
 
+    // Wraps a schema in anyOf so that null is accepted as well.
+    private static JsonObject WithNullBranch(JsonObject schema) =>
+        new() { ["anyOf"] = new JsonArray(schema, new JsonObject { ["type"] = "null" }) };
+
     /// <summary>
-    /// The type itself is appended because GetInterfaces on an interface type such as
-    /// IDictionary&lt;string, int&gt; does not include that interface. Keys must be exactly string;
-    /// other key types fall through to the enumerable path.
+    /// Keys must be exactly string; other key types fall through to the enumerable path.
     /// </summary>
     private static bool TryGetDictionaryValueType(Type type, out Type valueType)
     {
-        var dictionary = type.GetInterfaces()
-            .Append(type)
-            .FirstOrDefault(candidate =>
-                candidate.IsGenericType &&
-                candidate.GetGenericTypeDefinition() == typeof(IDictionary<,>) &&
-                candidate.GetGenericArguments()[0] == typeof(string));
-        valueType = dictionary?.GetGenericArguments()[1] ?? typeof(object);
-        return dictionary is not null;
+        var arguments = FindGenericArguments(type, typeof(IDictionary<,>))
+            .FirstOrDefault(candidate => candidate[0] == typeof(string));
+        valueType = arguments?[1] ?? typeof(object);
+        return arguments is not null;
     }
 
     private static bool TryGetEnumerableElementType(Type type, out Type elementType)
     {
-        var enumerable = type.GetInterfaces()
+        var arguments = FindGenericArguments(type, typeof(IEnumerable<>)).FirstOrDefault();
+        elementType = arguments?[0] ?? typeof(object);
+        return arguments is not null && type != typeof(string);
+    }
+
+    /// <summary>
+    /// Returns the generic arguments of every match, because a type can implement the same generic
+    /// interface more than once. The type itself is appended because GetInterfaces on an interface
+    /// type such as IDictionary&lt;string, int&gt; does not include that interface.
+    /// </summary>
+    private static IEnumerable<Type[]> FindGenericArguments(Type type, Type definition) =>
+        type.GetInterfaces()
             .Append(type)
-            .FirstOrDefault(candidate => candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>));
-        elementType = enumerable?.GetGenericArguments()[0] ?? typeof(object);
-        return enumerable is not null && type != typeof(string);
-    }
+            .Where(candidate => candidate.IsGenericType && candidate.GetGenericTypeDefinition() == definition)
+            .Select(candidate => candidate.GetGenericArguments());
 }
